When no lighting preset matches both the weather and the scene tag, the lighting lookup jumps straight to the first entry of the preset list. That entry may belong to a different scene, so a scene lit for some weathers but not others can suddenly take on an unrelated look. The fallback should prefer a preset made for the same scene under other weather. Only when no preset names the scene should it use a designer-chosen default, and then the first entry if none is set. Callers should also be able to ask whether an exact match exists.

Today GetLightingPresetByTags walks dayPresets in order. Inside each preset it walks the tags array and returns the first preset that has a tag pair whose sceneTag and weather both equal the arguments. If nothing matches, it logs "no appropriate lighting preset found" and returns dayPresets[0]. The doc comment on dayPresets states this contract: element 0 is the fallback and the array must be nonempty.

The weak spot is how blunt that fallback is. The lookup throws away everything it learned about the scene. A preset that carries the right sceneTag but a different weather is an excellent candidate, because it at least looks like the place the player is standing in. Instead the code hands back whatever sits at index 0, which may be a preset for an unrelated scene. The lighting system probably calls this lookup three times, for yesterday's, today's and tomorrow's tag. So one uncovered weather on one scene is enough for the blend to pull in foreign lighting.

Here is an example. Say dayPresets holds P0, whose only tag pair is a town scene with weather W1, and P1, whose only pair is a farm scene with W1. Asking for the farm scene with W1 returns P1 today and will still return P1. Asking for the farm scene with W2 today finds no pair, warns, and returns P0, the town preset. Under the new lookup the exact pass finds nothing. The scene-only pass then finds P1, logs a warning that it is reusing a same-scene preset, and returns P1.

The order of preference becomes explicit. An exact scene and weather match always wins, scanning the array in the same order as today, so overlaps still settle by array order. Next comes the first preset, in array order, that has any tag pair naming the scene regardless of weather. Next comes an optional, designer-assigned fallbackLightingPreset. Last comes dayPresets[0], exactly as before. I keep the existing warning text for the case where nothing names the scene, so that message still means what it meant. The new same-scene case gets its own warning so the gap in the data still shows up in the log.

I add fallbackLightingPreset as a plain serialized field next to dayPresets. A new serialized reference on the asset loads as null for existing data. When it is null the final step is the old dayPresets[0] behaviour, so nothing changes for a project that never sets it. It gives designers a neutral default that does not depend on the order of the array. Today that order carries two meanings at once: which preset wins an overlap, and which preset is the universal fallback. Separating them lets someone reorder presets without changing what every unlit scene looks like.

To avoid writing the double loop twice, I pull the scan into a private FindLightingPreset that takes a matchWeather flag. With the flag true it does what the current loop does. With it false it ignores the weather comparison and returns the first preset with any pair for the scene. It returns null on a miss, and the public method decides what to do with that. The nesting and indexing of the loop are the same as the current code, so the exact-match result is identical for every input that matched before.

I considered a single pass that remembers the first scene-only hit while it looks for an exact hit. That scans the array once instead of twice. But the arrays are small designer lists, the two-pass version reads plainly, and it guarantees that an exact match later in the array still beats a scene-only match earlier in it. That guarantee is the point, and it is easy to break in the single-pass form. The other option the code suggests is an extra optional parameter on GetLightingPresetByTags to switch the scene fallback on. I think that would be wrong: the old fallback is never better than a same-scene preset, so there is no caller that wants it, and a parameter would only invite inconsistency between the three calls the lighting system makes.

I also expose a small public query that reports whether an exact scene and weather pair exists. Once the lookup quietly substitutes a same-scene preset, a caller or an editor check can no longer tell from the returned DaySchedule whether it got a real match. The query reuses the same private scan with matchWeather true, so it cannot drift from what the lookup considers an exact hit.

On edge cases: if dayPresets is empty and no fallbackLightingPreset is set, the final step still indexes element 0 and throws, exactly as today. If the fallback field is set, an empty array now yields that preset instead. I update the dayPresets comment to say element 0 is needed only in that last case. A preset whose tags array is null would throw in the scan, as it does now; I leave that alone. If two presets both name the scene under other weathers, the earlier one in the array wins, which matches the existing overlap rule. The comparison against null for the fallback field is the ordinary Unity check, so a destroyed or missing reference also counts as unset.

The return value stays non-null whenever dayPresets is nonempty or the fallback is set, so the lighting system's handling of the result does not need to change. The only visible difference for existing callers is which preset they get when there is no exact match, plus the extra warning message in the same-scene case. The dayPresets comment and the method's own summary describe the old fallback, so I rewrite those, and extend the class header comment, to describe the new chain rather than leave them false.

A test should pin several things down. An exact match is returned even when a same-scene preset with another weather sits earlier in the array. A missing weather falls back to the first preset for the scene rather than index 0. With no preset naming the scene, an assigned fallbackLightingPreset is returned. With that field unset, dayPresets[0] is returned as before. The exact-match query should be true only for the first of those situations.

Nothing else in the class depends on this lookup: the badgetown check, GetBuilding and the avoidance helpers are untouched. miniOobletIslandLighting stays a separate field that the lighting system reads directly.

@@ -2,7 +2,8 @@
  * Central data asset holding references to the game's other libraries, prefabs, presets and layer
  * masks. It is reached through the static Get, which returns null until services and the game are
  * running. On top of storage it offers linear lookups over its arrays: whether a scene is in
- * badgetown, a farm building by name, and a lighting preset by weather and scene tag. The
+ * badgetown, a farm building by name, and a lighting preset by weather and scene tag (falling back to
+ * another preset for the same scene, then to a configurable default, when the weather is uncovered). The
  * avoidance helpers map each AvoidanceLevel to a band of NavMeshAgent priorities. Because lower
  * numbers take precedence in NavMesh avoidance, cutscene actors, static NPCs and the player are
  * not pushed aside by walking NPCs, nudgeable NPCs or ooblets.
@@ -54,10 +55,16 @@
     public CameraLibrary cameraLibrary;
 
     /// <summary>
-    /// Searched by GetLightingPresetByTags. Element 0 is also the fallback when no tag matches, so
-    /// that lookup needs this array to be nonempty.
+    /// Searched by GetLightingPresetByTags. Element 0 is the last resort when no preset names the
+    /// scene tag and fallbackLightingPreset is unset, so in that case the lookup needs this array
+    /// to be nonempty.
     /// </summary>
     public DaySchedule[] dayPresets;
+    /// <summary>
+    /// Optional. Used by GetLightingPresetByTags when no preset carries the requested scene tag
+    /// under any weather. Left empty, the lookup falls back to dayPresets[0] as before.
+    /// </summary>
+    public DaySchedule fallbackLightingPreset;
     public PlayerShopManager.ShopEventDay[] shopEventPresets;
     public PlayerShopManager.ShopEventDay[] shopEventPackI;
     public PlayerShopManager.ShopEventDay[] shopEventPackII;
@@ -251,10 +258,49 @@
     }
 
     /// <summary>
-    /// Returns the first preset that has any tag pair matching both scene tag and weather, so array
-    /// order settles overlaps. With no match it warns and returns dayPresets[0] rather than null.
+    /// Returns the first preset that has a tag pair matching both scene tag and weather, so array
+    /// order settles overlaps. Without such a pair it takes the first preset tagged for the scene
+    /// under any weather, so a scene keeps its own look on a weather nobody lit it for. Only when no
+    /// preset names the scene does it use fallbackLightingPreset, or dayPresets[0] when that is
+    /// unset. Both fallbacks log a warning; the result is not null rather than a missing preset.
     /// </summary>
     public DaySchedule GetLightingPresetByTags(GameManager.DayTag weather, LightingSceneTag sceneTag)
+    {
+        DaySchedule exact = FindLightingPreset(weather, sceneTag, true);
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        DaySchedule sameScene = FindLightingPreset(weather, sceneTag, false);
+        if (sameScene != null)
+        {
+            Debug.LogWarning("no lighting preset for this weather, using another preset for the same scene");
+            return sameScene;
+        }
+
+        Debug.LogWarning("no appropriate lighting preset found");
+        if (this.fallbackLightingPreset != null)
+        {
+            return this.fallbackLightingPreset;
+        }
+        return dayPresets[0];
+    }
+
+    /// <summary>
+    /// True when some preset has a tag pair matching both scene tag and weather exactly, so
+    /// GetLightingPresetByTags returns it without falling back.
+    /// </summary>
+    public bool HasLightingPresetForTags(GameManager.DayTag weather, LightingSceneTag sceneTag)
+    {
+        return FindLightingPreset(weather, sceneTag, true) != null;
+    }
+
+    /// <summary>
+    /// First preset in array order with a tag pair for the scene; the weather must match too when
+    /// matchWeather is true. Returns null on a miss.
+    /// </summary>
+    DaySchedule FindLightingPreset(GameManager.DayTag weather, LightingSceneTag sceneTag, bool matchWeather)
     {
         for(int i = 0; i < this.dayPresets.Length; i++)
         {
@@ -262,16 +308,14 @@
             {
                 if (this.dayPresets[i].tags[t].sceneTag == sceneTag)
                 {
-                    if (this.dayPresets[i].tags[t].weather == weather)
+                    if (!matchWeather || this.dayPresets[i].tags[t].weather == weather)
                     {
                         return this.dayPresets[i];
                     }
                 }
             }
         }
-
-        Debug.LogWarning("no appropriate lighting preset found");
-        return dayPresets[0];
+        return null;
     }
 
     /// <summary>
